When an exception that wraps another one is logged, the log entry holds only the outer exception's message, stack trace and source, so the underlying cause is lost. The exception logging calls should also record each inner exception, with its type, message and stack trace. Entries for exceptions with no inner exception should stay exactly as they are today.

The exception overloads of LogToFile, and LogException, all build the log text the same way. They take "ExceptionMessage: " plus ex.Message, "StackTrace: " plus ex.StackTrace and "Source: " plus ex.Source, and hand the string to the string overload. Nothing looks at ex.InnerException. Code that catches a low-level failure and rethrows it wrapped, as data access and web request layers usually do, therefore leaves a log that names only the wrapper. The real cause has to be reproduced to be found. That is a gap in the diagnostics this class exists to give.

I will write one private static helper that walks the InnerException chain and returns text to append after the "Source:" line. Each of the four exception-formatting overloads gets the same suffix. Copying a loop into each overload would keep their formats apart, and all four must describe the chain identically. For each level the helper returns a line numbered by depth with the type's full name and message, then the inner stack trace. Each block starts with a NewLine. When there is no inner exception the helper returns an empty string, so existing entries are unchanged byte for byte, and so is the count of lines a reader of these logs expects. The loop stops after 10 levels. InnerException is normally set once in a constructor and cannot form a cycle, but a logger must never loop or produce a huge entry while handling a failure. The type name is worth adding because wrappers often reuse the inner message, and the type is what tells them apart.

Take a call like LogToFile("jobs.txt", new InvalidOperationException("outer", new IOException("disk full"))) where neither exception was thrown. Today the entry is the timestamp prefix, then "Logging Time: ...", "ExceptionMessage: outer", "StackTrace: " and "Source: ", and then it ends. With the change it also holds "InnerException[1]: System.IO.IOException: disk full" and "InnerStackTrace[1]: ", both empty on the stack trace side because nothing was thrown. A plain new ArgumentException("logged exception") passed to LogException gives exactly the same text as before.

Other parts of the class stay as they are. LogErrorLine writes its line verbatim and takes no exception. The string LogToFile keeps its lock, its return value of 1 and its habit of storing write failures in error, so the helper runs before the lock is taken and adds no time spent holding it. The comment on LogException is still true, since the inner details come after "Source:" in both formats.

A test should log an exception with a two-level inner chain through each overload. It should check that both levels appear in order with their depth numbers, and that an exception without an inner one produces the same entry as before. A chain deeper than 10 levels should stop at InnerException[10].

@@ -23,6 +23,27 @@
 		/// Holds the message of the last failed write; write failures are never thrown to callers.
 		/// </summary>
 		public static string error = string.Empty;
+
+		/// <summary>
+		/// Describes the InnerException chain of ex, one block per level (at most 10), each block
+		/// starting on a new line. Returns an empty string when ex has no inner exception, so
+		/// entries for plain exceptions are unchanged.
+		/// </summary>
+		private static string DescribeInnerExceptions(Exception ex)
+		{
+			string text = string.Empty;
+			int depth = 0;
+			Exception inner = ex.InnerException;
+			while( inner != null && depth < 10 )
+			{
+				depth++;
+				text += System.Environment.NewLine +
+					"InnerException[" + depth + "]: " + inner.GetType().FullName + ": " + inner.Message + System.Environment.NewLine +
+					"InnerStackTrace[" + depth + "]: " + inner.StackTrace;
+				inner = inner.InnerException;
+			}
+			return text;
+		}
 
 
 		public static int LogToFile(string filename,string filepath,string s)
@@ -65,7 +86,7 @@
 			LogToFile(filename,filepath,"Logging Time: " + DateTime.Now.ToString() + System.Environment.NewLine + 
 				"ExceptionMessage: " + ex.Message + System.Environment.NewLine + 
 				"StackTrace: " +  ex.StackTrace + System.Environment.NewLine +
-				"Source: " + ex.Source);
+				"Source: " + ex.Source + DescribeInnerExceptions(ex));
 		}	
 	
 
@@ -74,7 +95,7 @@
             LogToFile(filename, System.Configuration.ConfigurationManager.AppSettings.Get("errLogPath"), "Logging Time: " + DateTime.Now.ToString() + System.Environment.NewLine +
 				"ExceptionMessage: " + ex.Message + System.Environment.NewLine + 
 				"StackTrace: " +  ex.StackTrace + System.Environment.NewLine +
-				"Source: " + ex.Source);
+				"Source: " + ex.Source + DescribeInnerExceptions(ex));
 		}
 
 		public static void LogToFile(string filename,Exception ex,string sql)
@@ -84,7 +105,7 @@
 				"SQL: " + sql + System.Environment.NewLine +
 				"ExceptionMessage: " + ex.Message + System.Environment.NewLine + 
 				"StackTrace: " +  ex.StackTrace + System.Environment.NewLine +
-				"Source: " + ex.Source);
+				"Source: " + ex.Source + DescribeInnerExceptions(ex));
 		}
 
 		public static void LogException(string filename, string filepath, Exception ex)
@@ -93,7 +114,7 @@
 			// Time line.
 			LogToFile(filename, filepath, "ExceptionMessage: " + ex.Message + System.Environment.NewLine + 
 				"StackTrace: " +  ex.StackTrace + System.Environment.NewLine +
-				"Source: " + ex.Source);
+				"Source: " + ex.Source + DescribeInnerExceptions(ex));
 		}
 
 
